Several server requests put class names, study names, dates and item names into the query string exactly as they are. Only a few values, such as the user name and the note text, are URL-escaped. A study or class name that contains '&', '#' or '+' therefore splits the query, cuts it short or changes it. The server then gets a wrong or missing value, and the parameters that follow can be lost. Every such value should reach the server whole and unchanged. Plain names must still be sent exactly as the server receives them today.

Every call in this class builds its URL by joining strings and passing the result to WebClient.DownloadString. Some values are already wrapped in Uri.EscapeDataString: the user name and student number at registration, the user name at login, the homework item text, and the note text. Most others go in raw. These are the class name and the date in GetHomeWorkItems, the class name in ReadStudiesFromSSLZennenix, the list of studies in RegisterWithZennenix, the date, study and class name in AddHomeworkThings, and the item and date in AddNoteThings. The comment on AddNoteThings even says that only the note text is escaped.

A raw value is fine as long as it holds only letters, digits and a few harmless signs. Study and class names are chosen by people, though. Take the study "Mens & Maatschappij" in AddHomeworkThings. The server reads study as "Mens " and sees " Maatschappij" as a separate, meaningless key. A '#' is worse: everything after it becomes the URL fragment and never reaches the server, so check, test and klasid disappear. A '+' is probably read as a space by the server's query parsing. None of this is about trusting input. The request simply carries a different value from the one the user picked.

The fix is to escape each of these values with Uri.EscapeDataString, which the file already uses for the same purpose elsewhere. I considered a small helper for building query strings, but that would be a second way of doing what the existing calls already do inline. In GetHomeWorkItems I take the escaped class name and date into locals first, because that method makes two requests and the lines get long. In AddHomeworkThings I fetch the class name into a local before the first request. The order of requests is still the same: ReadID, then GetClassFromID, then the classid lookup, then AddHomework.php.

This is no change of protocol. Escaping a plain name such as "3c" or "Grieks" gives the same characters. Escaping a date such as "16-3-2024 00:00:00" gives "16-3-2024%2000%3A00%3A00", which the server almost certainly decodes back to the same text it gets today. Spaces in the old requests were most likely percent-encoded on the way out anyway. Only values with reserved characters arrive differently, and those now arrive as they were meant. The heeftvakken list is probably joined with ';', which becomes %3B and decodes back to ';'.

I leave the IDs alone on purpose. The user ID from ReadID and the class ID that comes back from the classid request are server-issued values, not names people type, and the login file format and ID handling must stay as they are. The MD5 password hash is uppercase hex and the klasid in registration is an int, so neither needs escaping. Item names in AddNoteThings come from element names with a fixed prefix removed. Element names can hold only letters, digits and underscores, so escaping itemH is harmless and mainly keeps the call consistent.

One edge case is null. Concatenating null gives an empty string, but Uri.EscapeDataString(null) throws. The callers pass combo selections, DateTime? ToString results, which are empty rather than null when nothing is picked, TextBox text, and the reply of GetClassFromID. None of these is null, and heeftvakken is probably a string that registration builds up, so this should not bite. Because the date is now escaped before the first request in GetHomeWorkItems, a null date would fail before any request is made rather than after. I accept that, since no caller passes null.

The doc comments have to follow. The comment on AddNoteThings now says the item, the date and the note text are all escaped. GetHomeWorkItems and AddHomeworkThings gain a sentence saying which values are escaped and which are sent as they are, and ReadStudiesFromSSLZennenix gets a short comment at the request.

For tests, the existing note case with "Vraag 2 & 3 ook" already covers escaped text. A matching case should add homework for a study whose name holds '&' or '#' and then read it back through GetHomeWorkItems. That pins down that the study, check, test and klasid all arrive intact. Another case should confirm that a plain study such as "Grieks" behaves exactly as before.

@@ -39,7 +39,9 @@
         public String[] ReadStudiesFromSSLZennenix(String klas)
         {
             WebClient wc = new WebClient();
-            String result = wc.DownloadString(server + "/getVakken.php?klas=" + klas);
+            // The class name is URL-escaped so that characters such as '&', '#' or '+' reach the
+            // server as part of the name instead of ending or changing the query.
+            String result = wc.DownloadString(server + "/getVakken.php?klas=" + Uri.EscapeDataString(klas));
             // Splitting on ';' keeps every piece, including an empty last one when the reply ends
             // with the separator.
             return result.Split(";".ToCharArray());
@@ -53,7 +55,9 @@
         {
             WebClient wc = new WebClient();
             String result;
-            result = wc.DownloadString(server + "/register.php?naam=" + Uri.EscapeDataString(naam) + "&llnummer=" + Uri.EscapeDataString(llnummer) + "&klasid=" + klasid + "&wachtwoord=" + wachtwoord + "&heeftvakken=" + heeftvakken);
+            // The list of studies is escaped like the name and number, since study names may hold
+            // characters that would otherwise split the query.
+            result = wc.DownloadString(server + "/register.php?naam=" + Uri.EscapeDataString(naam) + "&llnummer=" + Uri.EscapeDataString(llnummer) + "&klasid=" + klasid + "&wachtwoord=" + wachtwoord + "&heeftvakken=" + Uri.EscapeDataString(heeftvakken));
             if (result == "FOUT")
             {
                 return false;
@@ -213,13 +217,16 @@
         /// <summary>
         /// Makes two requests in order: the first turns the class name into a class ID, and the
         /// second uses that ID, the date and the user ID to fetch the items. The reply is split on
-        /// ';' into entries that the windows then split on '|'.
+        /// ';' into entries that the windows then split on '|'. The class name and the date are
+        /// URL-escaped; the class ID from the first reply and the user ID are sent as they are.
         /// </summary>
         public String[] GetHomeWorkItems(String date, String klasnaam)
         {
             WebClient client = new WebClient();
-            String result = client.DownloadString(server + "/otheractions.php?action=classid&klasnaam=" + klasnaam);
-            String result2 = client.DownloadString(server + "/otheractions.php?action=homework&klasid=" + result + "&date=" + date + "&id=" + ReadID());
+            String klasparam = Uri.EscapeDataString(klasnaam);
+            String dateparam = Uri.EscapeDataString(date);
+            String result = client.DownloadString(server + "/otheractions.php?action=classid&klasnaam=" + klasparam);
+            String result2 = client.DownloadString(server + "/otheractions.php?action=homework&klasid=" + result + "&date=" + dateparam + "&id=" + ReadID());
             return result2.Split(";".ToCharArray());
         }
 
@@ -235,13 +242,15 @@
         /// <summary>
         /// Looks up the logged-in user's class ID with the same two requests GetHomeWorkItems uses,
         /// then sends the item with the booleans written as True or False. Only the exact reply
-        /// GOED counts as success.
+        /// GOED counts as success. The item, the class name, the date and the study are all
+        /// URL-escaped, so names with characters such as '&' or '#' arrive whole.
         /// </summary>
         public Boolean AddHomeworkThings(String homeworkitem, String date, String study, Boolean check, Boolean test)
         {
             WebClient wc = new WebClient();
-            String result = wc.DownloadString(server + "/otheractions.php?action=classid&klasnaam=" + GetClassFromID(ReadID()));
-            String resultss = wc.DownloadString(server + "/AddHomework.php?item=" + Uri.EscapeDataString(homeworkitem) + "&date=" + date + "&study=" + study + "&check=" + check.ToString() + "&test=" + test.ToString() + "&klasid=" + result);
+            String klasnaam = GetClassFromID(ReadID());
+            String result = wc.DownloadString(server + "/otheractions.php?action=classid&klasnaam=" + Uri.EscapeDataString(klasnaam));
+            String resultss = wc.DownloadString(server + "/AddHomework.php?item=" + Uri.EscapeDataString(homeworkitem) + "&date=" + Uri.EscapeDataString(date) + "&study=" + Uri.EscapeDataString(study) + "&check=" + check.ToString() + "&test=" + test.ToString() + "&klasid=" + result);
             if (resultss == "GOED")
             {
                 return true;
@@ -253,13 +262,13 @@
         }
 
         /// <summary>
-        /// Only the exact reply GOED counts as success; of the three values, only the note text is
-        /// URL-escaped.
+        /// Only the exact reply GOED counts as success; the item, the date and the note text are
+        /// all URL-escaped.
         /// </summary>
         public Boolean AddNoteThings(String itemH, String date, String text)
         {
             WebClient wc = new WebClient();
-            String resultss = wc.DownloadString(server + "/AddNote.php?item=" + itemH + "&date=" + date + "&text=" + Uri.EscapeDataString(text));
+            String resultss = wc.DownloadString(server + "/AddNote.php?item=" + Uri.EscapeDataString(itemH) + "&date=" + Uri.EscapeDataString(date) + "&text=" + Uri.EscapeDataString(text));
             if (resultss == "GOED")
             {
                 return true;
